A client that picks up an exchange record and wants to mark it as picked up must send "fetch" and then a separate "setstate" request. If the second never arrives, the record keeps its old state although its content was handed out. Let "fetch" accept an optional integer "newstate" parameter that is stored for the record in the same request. Fetches without it must behave as they do now.

Today a fetch looks the record up with FindById, puts its Content in Second and sets First to true. Nothing in that path touches the record's state, which the header comment assigns to the other action, "setstate". A client that wants to read a record and mark it as read therefore has to make two requests, and anything that stops it in between leaves a record that was delivered but still looks untouched.

I want an optional parameter on "fetch", not a third action, because the lookup and the reply are the same and only one step is extra. The header says both actions need the common permission, so combining them asks nothing new of the caller. I name the parameter "newstate" and not "state", so that a client which happens to send the "setstate" parameters along with a fetch does not suddenly start changing records. A missing or empty "newstate" means a plain fetch.

Order matters here. The number is parsed before the lookup, so a bad value fails before the service is asked for anything. Content is read into a local before SetState runs, so a lookup that throws never leads to a state change. Second is filled only after SetState has returned; if storing the state throws, the reply carries the error and no payload, and a client cannot mistake it for a finished pickup. I use var for the local because the type of Content does not matter to this method.

Take id "42" with newstate "2". At present the parameter is ignored: the reply has the Content and First true, and the state stays as it was. With the change, SetState("42", 2) runs after the Content is read, and the reply then has the same Content and First true. With newstate "done", the present code still returns the Content; the new code throws in int.Parse, so neither FindById nor SetState is called and the parse message goes back in Fourth through the existing catch. With no newstate at all, the calls and the reply are what they are now.

This is not a claim mechanism. Reading and storing remain two service calls, so two clients fetching the same id at once can both receive the Content, and a reply lost on the network leaves the state already changed. A client that must process the data before marking it should keep using "setstate" afterwards. Tests should pin down that a plain fetch never calls SetState, that a valid "newstate" stores the number and returns the Content, that a non-integer value touches nothing, and that a SetState failure yields an error with Second unset. The header comment also needs to mention the option, since it is where the two actions are described.

@@ -1,7 +1,9 @@
 /*
  * Serves data-exchange records through two actions chosen by the trimmed, lower-cased "action"
  * parameter: "fetch" returns a record's Content, and "setstate" stores an integer state for a
- * record. Both need the common permission and use DataExchangeService from ServiceManager, and
+ * record. "fetch" also takes an optional integer "newstate", which is stored for the record once
+ * its Content has been read; without it the record's state is left alone.
+ * Both need the common permission and use DataExchangeService from ServiceManager, and
  * results go back as a ResponseModel through ResponseWrite with First as the success flag, Second
  * as the payload and Fourth as the error text.
  */
@@ -85,9 +87,23 @@
             try
             {
                 DataExchangeService service = ServiceManager.GetByType(typeof(DataExchangeService)) as DataExchangeService;
-                // Only the record's Content is returned in Second; any exception from the lookup
-                // is caught below and its message sent in Fourth.
-                resp.Second = service.FindById(id).Content;
+                // "newstate" is optional. It is parsed before the lookup, so text like "done"
+                // fails here without the record being read or changed.
+                string newState = request.Params["newstate"];
+                bool changeState = !string.IsNullOrEmpty(newState);
+                int stateValue = changeState ? int.Parse(newState) : 0;
+
+                // Content is read first, so a failed lookup never changes the state.
+                var content = service.FindById(id).Content;
+                if (changeState)
+                {
+                    service.SetState(id, stateValue);
+                }
+
+                // Only the record's Content is returned in Second, and only once any requested
+                // state has been stored; any exception from the steps above is caught below and
+                // its message sent in Fourth.
+                resp.Second = content;
                 resp.First = true;
             }
             catch (Exception e)
